The overview strip shows where warnings and errors sit in a long message list, but it can only be looked at. A user who spots a mark has to scroll the list and guess which message it stands for. Make the strip usable for navigation: a left click on a colored slice, or within a few pixels of it, should tell the host which item was meant, with errors preferred where marks share a pixel. The pointer should show what is clickable, but only when the host listens for these clicks. The painted strip must look the same as today.

The strip turns each item into a horizontal slice and fills it when the item carries a warning or an error. That is all it does with an item: the position is worked out inside the paint loops, used for one FillRectangle call and forgotten. Nothing in the control can go the other way, from a vertical position back to an item.

A host could try to do that itself from the ordinary mouse events, but it would have to repeat the arithmetic: usable height is Size.Height minus one minus both offsets, divided by the item count, with both edges rounded and a minimum of one pixel. A copy of that formula in a form would drift from the painting the first time either side changes. The control knows the geometry, so the control should answer the question.

The first step is therefore to give the geometry one home. Today the same two expressions for y and h stand in the warning loop and again in the error loop, both depending on a local height. I move them into GetSliceBounds, which returns a Rectangle for an index, and both loops fill that rectangle. The rounding, the left edge of 0, the width of Size.Width - 1 and the one-pixel minimum are carried over unchanged, so the painted pixels do not move.

With Height 101, no offsets and 50 items, each slice is 2 pixels, and item 3 spans y 6 to 8. The present lines compute y as 6 and h as 2, and GetSliceBounds(3) gives top 6 and height 2. If item 3 is a warning, a click at y 7 today leads to nothing beyond the standard mouse events. Under the new code the distance to the slice is 0 and ItemClick is raised with Index 3.

An exact hit test alone would be frustrating. A long list squeezes every slice to a single pixel, and hitting one particular row with a mouse is fiddly. So GetMarkedItemAt looks for the nearest marked slice and accepts it up to HitTolerance, which is 3 pixels. In the example above, if item 3 is the only marked item, a click at y 10 is 3 pixels from the last filled row and still selects it, while y 11 is 4 away and selects nothing. An exact hit has distance 0 and always beats a neighbor.

The other consequence of a long list is that several items land on the same row. With Height 101 and 400 items the share is a quarter of a pixel. Items 40 and 42 start at 10 and 10.5; Math.Round sends the half to the even number, so both slices begin at y 10 and are 1 pixel high. If item 40 is a warning and item 42 an error, the error loop runs second and its color ends up on top.

A click on that row has to mean what the user sees, so it must report 42 and not 40. That is why the search does not simply stop at the first match: at equal distance an error replaces a warning found earlier. Between two items of the same severity the earlier one stays, which gives a predictable starting point at the top of a cluster. Items that are neither warning nor error are skipped, because their part of the strip is blank and gives the user nothing to aim at.

I considered computing the index directly by dividing the mouse position by the slice height. It is shorter and needs no loop, but it disagrees with the painting exactly where it matters: at rounded edges and on rows shared by several items. In the 400-item case, division at y 10 gives item 40 whatever its neighbors are. Walking the list costs one pass per mouse event, and each paint already reads WarningStatus for every item twice, so a single extra pass should be acceptable.

For the result I raise an event with the index instead of having the control scroll anything. The strip holds a list and has no knowledge of the grid or list view beside it, and that separation is worth keeping. The index is enough, because the host can look the item up in DataSource, and it probably wants the row number anyway in order to scroll. The event arguments class goes after the control in the file, since the Windows Forms designer expects the control to be the first class there.

Only the left button counts, so a host that attaches a context menu does not navigate by accident on a right click. OnMouseClick calls the base method first, which keeps the standard MouseClick event firing as it does now and ahead of the new one. A click farther than the tolerance from any mark raises no ItemClick at all; reporting an index of -1 would only push a check onto every handler.

The pointer needs some care. A hand cursor over marked places makes the feature discoverable, but it would be misleading in a host that does nothing with the clicks. So OnMouseMove considers a place clickable only when ItemClick has a subscriber. An existing host that never subscribes sees neither a cursor change nor the search, because the null test comes first.

I also assign Cursor only when the state flips, remembered in overMarkedItem, and not on every move. Leaving a mark sets Cursor to null, which hands the choice back to the parent's cursor. The cost is that a host which both subscribes and sets its own cursor on the strip loses that cursor after the first hover; for a strip whose purpose is then to be clicked I accept that. If the list changes under a resting mouse, the pointer shape is stale until the next movement, but a click searches afresh and is still right.

An absent or empty list needs no special path. The loop condition tests source for null and compares against Count, so the search falls through and returns -1. GetSliceBounds divides by source.Count, but it is only ever called with an index taken from a loop over that list, so the count there is at least one. The offsets are part of the shared formula, which means a strip with TopOffset set is hit where it is drawn.

Tests can drive this through a small derived class that exposes OnMouseClick and OnMouseMove. They should pin the 50-item case at y 7, 10 and 11, the 400-item case where the error at 42 wins over the warning at 40, and two warnings on one row yielding the earlier one. They should also confirm that a right click raises no ItemClick, that a null DataSource is harmless, and that the cursor stays untouched without a subscriber. A comparison of a drawn bitmap before and after would guard the claim that painting is unchanged.

@@ -3,7 +3,8 @@
  * slice, painted yellow for a warning and red for an error. Setting DataSource wraps the list in a
  * BindingList whose ListChanged event requests a repaint. MessageValue raises PropertyChanged, so
  * BindingList also reports item edits, and changing a translation recolors its slice. TopOffset
- * and BottomOffset shrink the drawn area.
+ * and BottomOffset shrink the drawn area. A left click on or near a colored slice raises ItemClick
+ * with the item's index; while that event has a subscriber, the hand cursor marks such places.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private int topOffset;
         private int bottomOffset;
         private IContainer components;
+        private bool overMarkedItem;
+
+        // Slices can be a single pixel high, so a click may miss by this many pixels.
+        private const int HitTolerance = 3;
+
+        /// <summary>
+        /// Raised by a left click on or near the slice of an item with a warning or an error.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<OverviewItemEventArgs> ItemClick;
 
         public IList<MessageValue> DataSource
         {
@@ -94,24 +105,13 @@
             }
             else if (source != null && source.Count > 0)
             {
-                // Each item gets an equal fractional share of the usable height; with Height 101,
-                // no offsets and 50 items, every slice is 2 pixels, so item 3 spans y 6 to 8.
-                double height = (double)(Size.Height - 1 - topOffset - bottomOffset) / source.Count;
-                int width = Size.Width - 1;
-
                 using (Brush brush = new SolidBrush(Color.Yellow))
                 {
                     for (int i = 0; i < source.Count; i++)
                     {
                         if (source[i].WarningStatus == MessageWarningLevel.Warning)
                         {
-                            int y = (int)Math.Round((topOffset + i * height));
-                            // Both slice edges are rounded from the fractional position so that
-                            // neighbouring slices tile without gaps. A slice that rounds to zero
-                            // height, which happens when there are more items than pixels, is
-                            // still drawn 1 pixel high.
-                            int h = Math.Max((int)Math.Round(topOffset + (i + 1) * height) - y, 1);
-                            pe.Graphics.FillRectangle(brush, 0, y, width, h);
+                            pe.Graphics.FillRectangle(brush, GetSliceBounds(i));
                         }
                     }
                 }
@@ -124,9 +124,7 @@
                     {
                         if (source[i].WarningStatus == MessageWarningLevel.Error)
                         {
-                            int y = (int)Math.Round((topOffset + i * height));
-                            int h = Math.Max((int)Math.Round(topOffset + (i + 1) * height) - y, 1);
-                            pe.Graphics.FillRectangle(brush, 0, y, width, h);
+                            pe.Graphics.FillRectangle(brush, GetSliceBounds(i));
                         }
                     }
                 }
@@ -142,6 +140,81 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Without a subscriber a click does nothing, so the cursor is left alone.
+            bool over = ItemClick != null && GetMarkedItemAt(e.Y) >= 0;
+            if (over != overMarkedItem)
+            {
+                overMarkedItem = over;
+                // Null returns to the cursor inherited from the parent.
+                Cursor = over ? Cursors.Hand : null;
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            EventHandler<OverviewItemEventArgs> handler = ItemClick;
+            if (handler != null && e.Button == MouseButtons.Left)
+            {
+                int index = GetMarkedItemAt(e.Y);
+                if (index >= 0)
+                {
+                    handler(this, new OverviewItemEventArgs(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area of one item's slice, shared by painting and hit testing so that both always agree.
+        /// </summary>
+        private Rectangle GetSliceBounds(int index)
+        {
+            // Each item gets an equal fractional share of the usable height; with Height 101,
+            // no offsets and 50 items, every slice is 2 pixels, so item 3 spans y 6 to 8.
+            double height = (double)(Size.Height - 1 - topOffset - bottomOffset) / source.Count;
+
+            // Both slice edges are rounded from the fractional position so that neighbouring
+            // slices tile without gaps. A slice that rounds to zero height, which happens when
+            // there are more items than pixels, is still 1 pixel high.
+            int top = (int)Math.Round(topOffset + index * height);
+            int bottom = (int)Math.Round(topOffset + (index + 1) * height);
+            return new Rectangle(0, top, Size.Width - 1, Math.Max(bottom - top, 1));
+        }
+
+        /// <summary>
+        /// Index of the warning or error item nearest to y, or -1 if none lies within HitTolerance.
+        /// At equal distance an error wins over a warning, just as it is painted over it.
+        /// </summary>
+        private int GetMarkedItemAt(int y)
+        {
+            int found = -1;
+            int best = int.MaxValue;
+            bool foundError = false;
+
+            for (int i = 0; source != null && i < source.Count; i++)
+            {
+                bool isError = source[i].WarningStatus == MessageWarningLevel.Error;
+                if (isError || source[i].WarningStatus == MessageWarningLevel.Warning)
+                {
+                    Rectangle slice = GetSliceBounds(i);
+                    int distance = Math.Max(0, Math.Max(slice.Top - y, y - slice.Bottom + 1));
+                    if (distance < best || (distance == best && isError && !foundError))
+                    {
+                        found = i;
+                        best = distance;
+                        foundError = isError;
+                    }
+                }
+            }
+
+            return best <= HitTolerance ? found : -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the container created in InitializeComponent.
@@ -158,4 +231,17 @@
             components = new Container();
         }
     }
+
+    public class OverviewItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the clicked item in OverviewStatus.DataSource.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public OverviewItemEventArgs(int index)
+        {
+            Index = index;
+        }
+    }
 }
